LoadManager forgets a load between the moment it is asked for and the moment it is served. LoadSceneUnity3d accepts a priority and an onError argument but ignores both, so urgent loads wait behind earlier ones and a caller never learns that its file is missing. Removing a resource whose load is still waiting has no effect: it lands in the cache afterwards and stays there.

Among loads asked for together, a higher priority should go first and equal ones keep their order. An Action<LoadParam> given as onError should hear of a missing file. A removal should also hold for waiting loads, whose callbacks still get their bundle.

LoadSceneUnity3d takes six things from its caller and passes on three: url, onComplete and customParam. The rest, onProgress, onError and priority, go nowhere. The body of load puts everything it knows into a closure given to the default FrameTimerManager timer, and from then on the manager has no record that the load exists. Its only state is the loaded dictionary, which gets an entry when the closure runs.

That missing record is the common cause of three gaps. Order cannot follow priority, because each closure serves only its own url. A missing file ends in a Debug.Log and a bare return, so the caller that supplied onError waits for something that never comes. And RemoveResourceNow can only take a url out of loaded, which does nothing for a load that has been asked for but not yet served.

The priority case is easy to follow with values. Suppose one frame asks for "a.unity3d" with priority 1 and then "b.unity3d" with priority 5, and both files exist. At present each has its own closure, and assuming the timer runs them in the order they were added, a's callback comes first. With the new lines the first timer call picks the request with priority 5, so b is handed over first and a follows on the second call.

The removal case matters for windows that close quickly. FactionRaceResultWindow, for instance, removes the factionVS atlas through RemoveResourceNow. Take a load of "uiatlas/factionVS.unity3d" that is asked for and then removed before the timer fires. Today loaded.Remove finds nothing, the closure then stores a new bundle under that url, and it stays until somebody happens to remove it again. With the new lines the waiting request is marked, the callback still receives its bundle, and loaded stays without the entry.

I considered cancelling the waiting load outright on removal, but I reject it. The url does not say who asked, so one window closing could silence the callback of another that has just asked for the same atlas. Handing the bundle over without caching it honours the removal and keeps every callback that arrives today. A load of the same url asked for after the removal is a new, unmarked request and is cached normally.

So I give the manager a list of waiting requests, each holding its url, callbacks, customParam and priority. Both entry points build such a request and go through one private method. The signatures of LoadSceneUnity3d and load stay as they are, and load leaves the priority at its default of 0, so plain loads keep their order among themselves. A negative priority then means later than a plain load.

I keep one timer call per request rather than a single call that empties the list. If one callback throws in a loop over all requests, the rest of that loop is lost, whereas separate timer calls leave the manager no more exposed to a bad callback than it is now. The difference is that a timer call no longer belongs to a particular url: it serves whichever waiting request is most urgent. The number of calls equals the number of requests, so each gets its turn.

That alone would let a callback jump the queue. If a's callback asks for "c.unity3d" with priority 9 while b is still waiting, b's timer call would serve c at once and push b back to the next frame. It would also break the promise that a resource arrives a frame after it is asked for. Each request therefore carries a batch number, the first timer call of a batch closes it, and a call only looks at requests of its own batch. Here c joins the next batch and b is served as planned.

The choice within a batch uses a strict greater-than on priority while walking the list in the order asked. With priorities 2, 2 and 0 the first request wins, then the second, then the third, so equal priorities need no separate sequence number. The scan is linear for every call, which is fine for the handful of loads a window asks for. I take the request out of the list before serving it, so a callback that removes its own url, as HallPanel and OtherCutePanel do with param.url, does not meet it again.

onError is typed as object, and changing that could break callers that compile today. I keep the type and use the value only when it is an Action<LoadParam>, the same shape as onComplete. It receives the url and customParam with assetbundle left null. For a missing "x.unity3d" with customParam "p", the present lines only log "missing resource x.unity3d"; the new ones log the same text and then call onError with that url and "p". Null or any other object is ignored as before, so nothing throws on an unexpected type.

I leave onProgress alone. A load here is a single step, an existence check followed by a new AssetBundle, so there is no intermediate state to report and an invented figure would only mislead. The class comment does need work: it says a missing file is not handed on and that everything stays cached until removed, and both statements need qualifying. LoadParam also deserves a word on when its assetbundle is null.

Two assumptions still have to be checked. I read a larger number as more urgent, and callers that pass different priorities in one frame will notice the new order, so their values should be looked over. I also rely on nobody clearing the default timer while loads wait. That would drop those loads today as well, but with a shared list a leftover request could take the timer call of a later one in the same batch. It is probably not done, since the timer's name suggests general use.

A test should ask for priorities 1, 5 and 5 in one frame and expect the second, the third and then the first. It should ask for a high-priority load inside a callback and expect it after the rest of that batch. For a missing file it should see onError called once and onComplete not at all, with null accepted quietly. Finally, a load removed while waiting should reach its callback, and a later load of the same url should bring a different AssetBundle object, which shows that the first was not cached.

@@ -57,6 +57,9 @@
 	}
 }
 
+/// <summary>
+/// What a load hands to its callbacks; assetbundle is null when the load failed.
+/// </summary>
 public class LoadParam
 {
 	public AssetBundle assetbundle;
@@ -65,13 +68,34 @@
 }
 
 /// <summary>
-/// Loads the resource files a frame after they are asked for and hands them to the callback;
-/// each stays cached by its url until it is removed. A missing file is logged and not handed on.
+/// Loads the resource files a frame after they are asked for and hands them to the callback. Of
+/// those asked for together the highest priority goes first, equal ones in the order asked.
+/// Each stays cached by its url until it is removed; one removed while its load still waits is
+/// handed on but not cached. A missing file is logged and goes to onError instead, if that is an
+/// Action of LoadParam.
 /// </summary>
 public class LoadManager
 {
 	private static LoadManager instance;
 	private readonly Dictionary<string, AssetBundle> loaded = new Dictionary<string, AssetBundle>();
+
+	/// <summary>Loads asked for and not yet served, in the order asked.</summary>
+	private readonly List<Request> waiting = new List<Request>();
+
+	/// <summary>The batch that new requests join; it closes when its first request is served.</summary>
+	private int openBatch;
+
+	private class Request
+	{
+		public string url;
+		public Action<LoadParam> onComplete;
+		public Action<LoadParam> onError;
+		public string customParam;
+		public int priority;
+		public int batch;
+		/// <summary>The url was removed while this waited, so the bundle is not to be cached.</summary>
+		public bool removed;
+	}
 
 	public static LoadManager getInstance()
 	{
@@ -82,25 +106,67 @@
 
 	public void LoadSceneUnity3d(string url, Action<LoadParam> onComplete, object onProgress, object onError, string customParam, int priority)
 	{
-		load(url, onComplete, customParam);
+		ask(new Request
+		{
+			url = url,
+			onComplete = onComplete,
+			onError = onError as Action<LoadParam>,
+			customParam = customParam,
+			priority = priority
+		});
 	}
 
 	internal void load(string url, Action<LoadParam> onComplete, string customParam = null)
 	{
-		FrameTimerManager.getTimer("default").add(0, 1, () =>
-		{
-			AssetBundle bundle;
-			if (!loaded.TryGetValue(url, out bundle))
+		ask(new Request { url = url, onComplete = onComplete, customParam = customParam });
+	}
+
+	private void ask(Request request)
+	{
+		int batch = openBatch;
+		request.batch = batch;
+		waiting.Add(request);
+		FrameTimerManager.getTimer("default").add(0, 1, () => serveNext(batch));
+	}
+
+	/// <summary>
+	/// Serves the most urgent request of the batch. It is called once for each request, and what
+	/// the callbacks ask for meanwhile joins the next batch.
+	/// </summary>
+	private void serveNext(int batch)
+	{
+		if (batch == openBatch)
+			openBatch++;
+		Request next = null;
+		foreach (Request request in waiting)
+		{
+			if (request.batch == batch && (next == null || request.priority > next.priority))
+				next = request;
+		}
+		waiting.Remove(next);
+		serve(next);
+	}
+
+	private void serve(Request request)
+	{
+		string url = request.url;
+		LoadParam param = new LoadParam { url = url, customParam = request.customParam };
+		AssetBundle bundle;
+		if (!loaded.TryGetValue(url, out bundle))
+		{
+			if (!File.Exists(Path.Combine(AppContext.BaseDirectory, "Resources", url)))
 			{
-				if (!File.Exists(Path.Combine(AppContext.BaseDirectory, "Resources", url)))
-				{
-					Debug.Log("missing resource " + url);
-					return;
-				}
-				loaded[url] = bundle = new AssetBundle { name = url };
+				Debug.Log("missing resource " + url);
+				if (request.onError != null)
+					request.onError(param);
+				return;
 			}
-			onComplete(new LoadParam { assetbundle = bundle, url = url, customParam = customParam });
-		});
+			bundle = new AssetBundle { name = url };
+			if (!request.removed)
+				loaded[url] = bundle;
+		}
+		param.assetbundle = bundle;
+		request.onComplete(param);
 	}
 
 	public void removeResource(string url)
@@ -111,6 +177,11 @@
 	public void RemoveResourceNow(string url)
 	{
 		loaded.Remove(url);
+		foreach (Request request in waiting)
+		{
+			if (request.url == url)
+				request.removed = true;
+		}
 	}
 }
 
